Task rows have three gift slots, and a task with more fixed awards than that silently drops the rest: a player looking at a five-award task never learns about the last two. We want every fixed award to be visible on the row, using the three slots the prefab already has, by cycling through them every few seconds. Awards must not change while the player is pressing the screen, and refreshing the same task must not jump back to the start. A slot hidden for one task must reappear when the row gets a task that needs it. Tasks with three awards or fewer should look unchanged.

The row resolves gift1, gift2 and gift3 and, when a task is bound, walks the award group with a loop that stops at either StaticCount or the length of m_wndGifts. Whatever lies past index 2 is never passed to a cell. The comment in OnPageInit says so openly: awards beyond the third are not shown. Nothing tells the player that something is missing, so the row understates what the task pays.

A second weakness sits in the same block. The loops hide unused slots with SetActive(false), but no line there ever calls SetActive(true). If a row first shows a two-award task and is then given a three-award one, gift3 is filled while still inactive. Unless InitPage activates its own object, which has to be checked, the third award stays invisible. This matters because the daily task page binds rows by child position from a task set, so one row can probably meet different tasks over its life. Cycling would run into the same trap on every turn, so both have to be solved together.

The obvious alternative is more slots. That needs prefab work and room in the row layout, and it only moves the limit from three to some other number. An arrow or a tap to see more also needs new widgets and colliders. Cycling on a timer uses what the row already has and puts no cap on the number of awards, so I go that way.

I keep the index of the first award on display rather than a page number. Slot i shows award m_giftFirst + i when there is one and is hidden otherwise. Turning means moving m_giftFirst on by three and wrapping to 0 when no award exists at that index. One small helper, HasGiftAt, answers the existence question everywhere, including for a task with no award group, so the separate null branch disappears and all three slots are hidden in that case as they are now.

Take a group with StaticCount 5. Under the present lines the slots get indices 0, 1 and 2, and awards 3 and 4 never appear. Under the new lines the row starts with the same three. After three seconds m_giftFirst becomes 3, gift1 and gift2 show awards 3 and 4, and gift3 is hidden because index 5 does not exist. After another three seconds 6 is out of range, so it returns to 0 and gift3 comes back.

For a rebinding example, take StaticCount 2 followed by StaticCount 3 on one row. Today the first call deactivates gift3, and the second reaches InitPage for it without activating it. With the new lines, ShowGiftPage activates each slot that has an award before calling InitPage. I do it in that order on purpose: if a cell decides to hide itself for some award, its decision still wins.

Small groups must not change their behaviour. UpdateGiftPage first asks whether an award exists at index 3, the slot count. With three awards or fewer the answer is no, and it returns at once, so such a row fills its cells only when it is bound, exactly as now. The same check protects a row that has not been initialised: its group is still null, so m_wndGifts is not touched from Update.

The timer deserves some care. SetTaskOtherId calls Update directly to set progress and buttons at once, so Update is not strictly once per frame, and accumulating delta time there would count some frames twice. I store the moment of the next turn and compare it with Time.realtimeSinceStartup. A row bound at 10.0 seconds turns no earlier than 13.0, however often Update is called in between. Real time also keeps the awards moving if the game scales or pauses its clock.

A refresh can probably bind a row to the task it already holds. If that always went back to the first awards, frequent refreshes could keep the later ones from ever appearing. So I compare type and ID before they are overwritten, and for the same task I keep both the position and the running timer. The cells are still filled again, so changed award data would get through. If the group has shrunk so that the kept position is empty, the row falls back to 0 and starts a new interval.

Pressing is the other case that can go wrong. If the player holds a finger on a cell and the award changes underneath, whatever the cell does on release would concern the wrong item. While the primary button or touch is down, I push the next turn a full interval ahead instead of merely skipping it. Merely skipping would allow a turn in the very frame of the release, possibly before the click is delivered. The check covers presses anywhere on the screen, so the row also holds still while the list is being dragged, which I think is welcome.

When a list is hidden for a while, its rows get no Update and the stored moment falls into the past. Without help, every row with many awards would turn the instant the list is opened again. OnEnable restarts the interval, so the player first gets three seconds with the awards that are showing. It only writes a float, so it is safe even if it runs before OnPageInit.

I run the gift step in Update ahead of the task lookup. Binding fills the gifts from the award group whether or not a live task is found, so the later awards should be reachable in that case too. The comment on the early return has to be corrected accordingly: what stays untouched there is progress and buttons, no longer every widget. The file header and the slot comment in OnPageInit also need new wording.

I assume that calling InitPage repeatedly on one cell is safe, since binding a row again already does that. It is probably so, but worth a look, because cycling makes the call every few seconds on rows with many awards. I keep the component lookup at fill time, as now, and a slot without a uiAwardcell is still tolerated. The signature of SetTaskOtherId does not change, so the daily task page keeps working as written.

A test should pin down the index arithmetic and the slot states: counts of 0, 2, 3, 4, 5 and 6, and a missing group. Count 3 must never turn, 4 must show a single award on its second turn, and 6 must wrap without an empty step in between. Beyond that, it should cover rebinding from two awards to three, rebinding the same task halfway through, and holding a press past the three-second mark, after which the awards must stay put for a further full interval.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the daily, weekly or couple task lists. The row shows the task's description,
- * an extra info line, progress, up to three gift cells and one of four buttons. SetTaskOtherId
- * binds the row to a task type and config ID and fills the parts that do not change. Update looks
- * the task up again on each frame and picks the visible button from the task's state.
+ * an extra info line, progress, three gift cells and one of four buttons. SetTaskOtherId binds
+ * the row to a task type and config ID and fills the parts that do not depend on the task's state.
+ * When a task has more awards than there are gift cells, the cells take turns showing all of them.
+ * Update drives those turns, looks the task up again on each frame and picks the visible button
+ * from the task's state.
  * OnButtonClicked routes clicks by the clicked object's name, either to navigation or to claiming
  * the award. OnPageInit must run first, since it resolves every child and loads the progress
  * format.
@@ -30,8 +32,9 @@
         m_btnGetted = transform.Find("button/btn_Getted");
         m_btnUnDo = CMiscHelp.GetChildComponent<Transform>(transform, "button/btn_UnDo");
 
-        // There are three fixed gift slots, so awards beyond the third are not shown.
-        m_wndGifts = new Transform[3];
+        // There are three fixed gift slots. Awards beyond the third are shown in turn by
+        // UpdateGiftPage.
+        m_wndGifts = new Transform[GIFT_SLOT_COUNT];
         m_wndGifts[0] = transform.Find("gift1");
         m_wndGifts[1] = transform.Find("gift2");
         m_wndGifts[2] = transform.Find("gift3");
@@ -43,6 +46,12 @@
     #endregion
 
     private string m_stepTipFormat = "";
+
+    // Number of gift slots in the prefab, gift1 to gift3.
+    private const int GIFT_SLOT_COUNT = 3;
+
+    // Seconds for which one set of gifts stays visible before the next one replaces it.
+    private const float GIFT_PAGE_SECONDS = 3f;
 
     // 这个是 每一项的 配置ID。不是物品ID
     public void SetTaskOtherId(enumTaskType type, int taskId)
@@ -56,6 +65,10 @@
             return;
         }
 
+        // A refresh may bind the task that the row already shows. The gifts then stay where they
+        // are instead of going back to the first ones.
+        bool isSameTask = (m_type == type && m_taskId == taskId);
+
         m_type = type;
         m_taskId = taskId;
         m_Description.text = CTaskConfig.GetInstance().GetTaskDescription(taskId);
@@ -79,45 +92,32 @@
             else
                 m_ActiveValue.text = string.Format(CTextHelp.GetInstance().GetText("task_activation_value_tip"), _item.ActiveValue);
         }
-        CTaskAwardGroup pGroup = CTaskCommonAward.GetInstance().Get(taskId);
-        if (null != pGroup)
-        {
-            int i = 0;
-            // Fills the first StaticCount slots, up to three of them. StaticCount 2 fills gift1
-            // and gift2 and hides gift3, while StaticCount 5 fills all three.
-            for (; i < pGroup.StaticCount && i<m_wndGifts.Length; ++i)
-            {
-                uiAwardcell pCell =
-                    m_wndGifts[i].GetComponent<uiAwardcell>();
-                if (null != pCell)
-                {
-                    pCell.InitPage(pGroup.GetByIndex(i));
-                }
-            }
-
-            for (; i < m_wndGifts.Length; ++i)
-            {
-                m_wndGifts[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_wndGifts.Length; ++i)
-            {
-                m_wndGifts[i].gameObject.SetActive(false);
-            }
-        }
+
+        // A task without an award group hides all gift slots.
+        BindGifts(CTaskCommonAward.GetInstance().Get(taskId), isSameTask);
 
         // Sets the progress and buttons in this call instead of waiting for the next frame.
         Update();
     }
 
+    void OnEnable()
+    {
+        // A hidden row gets no Update, so its turn may be long overdue. The gifts that are showing
+        // get a full interval first.
+        RestartGiftTimer();
+    }
+
     void Update()
     {
+        // The gifts come from the award group and not from the live task, so they take turns even
+        // when the task is not found below.
+        UpdateGiftPage();
+
         CTaskItem _item = CTaskManager.GetInstance().FindTaskItem(m_type, m_taskId);
         if (_item == null)
         {
-            // An unbound row (ID -1) or a task no longer found leaves the widgets as they are.
+            // An unbound row (ID -1) or a task no longer found leaves the progress and the buttons
+            // as they are.
             return;
         }
 
@@ -159,6 +159,90 @@
             CMiscHelp.SetActive(m_btnGetted, false);
         }
     }
+
+    #region 奖励轮播
+    // Takes over the awards of the task being bound and shows them. With keepPage the visible set
+    // and the running timer are kept, as long as the group still has an award at that position.
+    private void BindGifts(CTaskAwardGroup pGroup, bool keepPage)
+    {
+        m_giftGroup = pGroup;
+
+        if (!keepPage || !HasGiftAt(m_giftFirst))
+        {
+            m_giftFirst = 0;
+            RestartGiftTimer();
+        }
+
+        ShowGiftPage();
+    }
+
+    // False for every index when the task has no award group.
+    private bool HasGiftAt(int index)
+    {
+        return null != m_giftGroup && index < m_giftGroup.StaticCount;
+    }
+
+    private void RestartGiftTimer()
+    {
+        m_giftTurnTime = Time.realtimeSinceStartup + GIFT_PAGE_SECONDS;
+    }
+
+    // Fills the slots from m_giftFirst on and hides those left over. With StaticCount 5 the first
+    // set fills all three slots, and the second one fills gift1 and gift2 and hides gift3.
+    private void ShowGiftPage()
+    {
+        for (int i = 0; i < m_wndGifts.Length; ++i)
+        {
+            int index = m_giftFirst + i;
+            if (!HasGiftAt(index))
+            {
+                m_wndGifts[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            // The slot may have been hidden by an earlier set or an earlier task.
+            m_wndGifts[i].gameObject.SetActive(true);
+
+            uiAwardcell pCell = m_wndGifts[i].GetComponent<uiAwardcell>();
+            if (null != pCell)
+            {
+                pCell.InitPage(m_giftGroup.GetByIndex(index));
+            }
+        }
+    }
+
+    // Moves on to the next set of gifts when the current one has been visible long enough.
+    private void UpdateGiftPage()
+    {
+        // All awards fit into the slots, so there is nothing to turn.
+        if (!HasGiftAt(GIFT_SLOT_COUNT))
+        {
+            return;
+        }
+
+        // A gift must not change under the player's finger. Restarting the timer also keeps the
+        // set in place for the click that follows the release.
+        if (Input.GetMouseButton(0))
+        {
+            RestartGiftTimer();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < m_giftTurnTime)
+        {
+            return;
+        }
+
+        m_giftFirst += GIFT_SLOT_COUNT;
+        if (!HasGiftAt(m_giftFirst))
+        {
+            m_giftFirst = 0;
+        }
+
+        RestartGiftTimer();
+        ShowGiftPage();
+    }
+    #endregion
 
     void OnButtonClicked(GameObject destObj)
     {
@@ -215,6 +299,13 @@
 
     private Transform[]  m_wndGifts = null;
 
+    // Awards of the bound task, or null when it has none.
+    private CTaskAwardGroup     m_giftGroup = null;
+    // Index of the award shown in gift1, always a multiple of GIFT_SLOT_COUNT.
+    private int                 m_giftFirst = 0;
+    // Time.realtimeSinceStartup at which the next set of gifts is due.
+    private float               m_giftTurnTime = 0f;
+
     private bool                m_isPageInit = false;
     /// <summary>
     /// Stays Daily with ID -1 until SetTaskOtherId accepts a type. Until then Update finds no task
